On the breeding screen, changing your mind about a copy is clumsy. Once a male or female is chosen, tapping another copy of that gender only brings up a refusal popup, and the list hides the other copies of the first pick's gender. Breeding uses up both cards, so the exact copy matters. Tapping another copy of an already chosen gender should replace the earlier one, with no popup and without the list moving. While anything is chosen, the list should show every copy of that card, both genders. A replacement counts as the latest pick when the pair is sent.

AddExchangePet handles each gender as a slot that can be filled once. If m_manSlot compares equal to null, it marks the tapped item, stores the avatar and perhaps narrows the list; otherwise it shows the MAN_SPRITE popup and stops. The female branch mirrors this with m_womanSlot and WOMAN_SPRITE. The only way to change a copy is to remove the chosen one and then pick again, two taps for what the player sees as one decision.

The list makes it worse. ChooseRelevantSlot keeps an item when it has the same card id and the other gender, or when its serial id is that of the picked card. Another copy of the picked gender fails both tests and is hidden. So after a first pick the player cannot even see the copy they may have meant to choose.

Take card 5 with male copies 101 and 102 and female copies 201 and 202, plus some copies of card 7. Today, picking 101 leaves 101, 201 and 202 visible: 101 by serial id, the females by card id and gender. 102 and every copy of card 7 are hidden. Picking 201 leaves the list as it is because m_manSlot is already set. Tapping 202 then finds m_womanSlot filled and only gets the popup.

With the new lines, picking 101 shows 101, 102, 201 and 202 and still hides card 7. Picking 201 completes the pair. Tapping 202 removes the avatar for 201, clears the mark on 201, and puts 202 in its place, so the pair is 101 and 202. Tapping 102 after that does the same on the male side, and the pair becomes 202 and 102.

The visibility rule has to change along with the tap handling. If I only swapped in AddExchangePet, a player who starts with 101 could replace the female but would never see 102, so the feature would work for one side only. Comparing card ids and ignoring gender is the simplest rule that supports both pairing and swapping, and it needs no serial id test, because the chosen copy shares its own card id.

That rule is also written out in LeftRemoveExchangePet and again in RemoveExchangePet, each with its own branch for nothing chosen and one chosen. If I changed only ChooseRelevantSlot, removing 201 while 101 stays would hide 102 again, and the list would depend on how the player reached the state. So I make ChooseRelevantSlot work out its answer from m_leftExchangeSlotList itself, and both remove methods call it. With an empty list it shows everything; otherwise it compares each item with the first chosen avatar.

Looking at only the first avatar is enough because the two chosen cards are always copies of the same card: the second pick is made from a list that already shows only that card. The old one-left branches rest on the same fact, since they compare items with the removed slot's card id while using the remaining avatar for gender.

For the swap itself, the obvious shortcut is to have AddExchangePet call LeftRemoveExchangePet on the earlier avatar. I do not want that. It refreshes the list as well, so replacing the only chosen copy would show every card for a moment and then narrow again, and the scroll position would be reset for a set of items that ends up identical. Instead I split the removal of an avatar and its mark into RemoveAvatar, which leaves visibility alone. LeftRemoveExchangePet becomes that step followed by the refresh.

RemoveExchangePet keeps its own removal loop and only hands the filtering over. It clears the mark on the slot it is given, which its comment already describes, and it is not part of the swap. Touching it further would widen the change for no gain to the player.

In AddExchangePet I read whether nothing is chosen before any removal takes place. Read afterwards, replacing a single chosen copy would look like a first pick and refresh the list needlessly. Removal then comes before SetAvatar, which probably appends the new avatar to m_leftExchangeSlotList, so the list never holds two of one gender. The check mark is set last, after RemoveAvatar has cleared the old one.

There is a Unity detail to respect. A reference compares equal to null only once its object is really destroyed, and a normal Destroy takes effect later in the frame. If a player's removal and a new pick fall in the same frame, the field can still look filled. Today that leads to a false refusal; with the new code RemoveAvatar simply finds no matching avatar and at worst clears a mark that is already clear. Counting the list rather than testing the other field keeps the first-pick decision right in that case too.

The auto-pick button needs no logic change, but its comment does. With one card chosen it takes the first visible item whose gender differs from the chosen one. More same-gender copies are now visible, and they all fail that test, so the button never swaps the player's own pick. The public methods keep their signatures. KKUICharacterExchangeSlot calls IsExchangeSameSlot and then adds or removes, so tapping an already chosen item still removes it and only a different copy reaches the swap.

The order of the ids sent is worth stating. They go out in pick order, and a swapped copy goes to the end, so replacing 101 with 102 in the pair 101 and 202 sends 202 and then 102. Either gender can already be picked first today, so the server probably does not depend on the order, and I note the rule in the comment on ExchangeListen. The MAN_SPRITE and WOMAN_SPRITE texts are no longer used here; I leave the localization entries alone.

A test should pin down the swap on each side: two taps on different females with a male chosen leave exactly two avatars, the mark only on the later female, and no popup. It should swap a lone first pick and check that one avatar remains and the visible items do not change. It should also remove one of a pair through either remove method and check that all four copies of card 5 show while card 7 stays hidden, and that removing the last avatar brings everything back.

@@ -3,7 +3,8 @@
  * sends them to the server to get a new card. Show sets up the clip state and calls
  * SetCharacterPb, which lists every unlocked card not used in the PVE team, a training slot or the
  * arena team. AddExchangePet and the two remove methods keep the chosen avatars, their check marks
- * and the visible list in step through m_leftExchangeSlotList, m_manSlot and m_womanSlot.
+ * and the visible list in step through m_leftExchangeSlotList, m_manSlot and m_womanSlot. Picking
+ * another copy of a gender that is already chosen swaps it for the earlier one.
  * ExchangeListen sends the two chosen serial ids. CultivateSucc then plays the breeding effect,
  * removes both used cards, rebuilds the list and offers the new card.
  */
@@ -43,8 +44,8 @@
     private List<GameObject>    m_leftExchangeSlotList = new List<GameObject>();
     private List<KKUICharacterBaseSlot> m_selfSlotList = new List<KKUICharacterBaseSlot>();
     /// <summary>
-    /// Avatar objects for the chosen male and female. AddExchangePet only fills a gender whose
-    /// field compares equal to null.
+    /// Avatar objects for the chosen male and female. AddExchangePet removes the avatar a field
+    /// still holds before it stores the new one.
     /// </summary>
     private GameObject          m_manSlot;
     private GameObject          m_womanSlot;
@@ -289,8 +290,9 @@
             {
                 KKUICharacterBaseSlot targetSlot = m_leftExchangeSlotList[0].GetComponent<KKUICharacterBaseSlot>();
                 KKUICharacterBaseSlot leftSlot = m_petItemList[i].GetComponent<KKUICharacterBaseSlot>();
-                // The chosen card's own item stays visible but fails the gender test, so it is
-                // never clicked again.
+                // The chosen card's own item and the other copies of its gender stay visible but
+                // fail the gender test, so this button never removes or swaps the card the player
+                // has picked.
                 if (m_petItemList[i].gameObject.active && targetSlot.m_itemData.m_pbCharacter.gender != leftSlot.m_itemData.m_pbCharacter.gender)
                 {
                     leftSlot.GetComponent<KKUICharacterExchangeSlot>().ClickHandler();
@@ -334,7 +336,7 @@
 
     /// <summary>
     /// Sends the request only when exactly two avatars are chosen. Their serial ids go in the order
-    /// they were picked.
+    /// they were picked, where a copy that was swapped in counts as the latest pick.
     /// </summary>
     private void ExchangeListen(GameObject go)
     {
@@ -365,6 +367,17 @@
     /// is left.
     /// </summary>
     public void LeftRemoveExchangePet(KKUICharacterBaseSlot slot)
+    {
+        RemoveAvatar(slot);
+        ChooseRelevantSlot();
+    }
+
+    /// <summary>
+    /// Destroys the chosen avatar with the slot's serial id and clears the check mark on the
+    /// matching right-hand item. It leaves the visible list alone, so AddExchangePet can swap a
+    /// copy without moving the list.
+    /// </summary>
+    private void RemoveAvatar(KKUICharacterBaseSlot slot)
     {
         for (int i = 0; i < m_leftExchangeSlotList.Count; ++i)
         {
@@ -385,37 +398,6 @@
                 break;
             }
         }
-
-        // With nothing chosen, every card shows again. With one left, the list shows that card's
-        // own item and the items with the removed card's id whose gender differs from it. Example:
-        // after picking male and female copies of card 5 and removing the female, every female
-        // copy of card 5 shows again.
-        if (m_leftExchangeSlotList.Count == 0)
-        {
-            for (int i = 0; i < m_petItemList.Count; i++)
-            {
-                m_petItemList[i].SetActive(true);
-            }
-        }
-        else if (m_leftExchangeSlotList.Count == 1)
-        {
-            for (int i = 0; i < m_petItemList.Count; i++)
-            {
-                KKUICharacterBaseSlot itemSlot = m_petItemList[i].GetComponent<KKUICharacterBaseSlot>();
-                KKUICharacterBaseSlot leftSlot = m_leftExchangeSlotList[0].GetComponent<KKUICharacterBaseSlot>();
-
-                if (itemSlot.GetItemSerId()==leftSlot.GetItemSerId() || 
-                    (itemSlot.GetCardId()==slot.GetCardId()&&itemSlot.m_itemData.m_pbCharacter.gender != leftSlot.m_itemData.m_pbCharacter.gender))
-                {
-                    m_petItemList[i].SetActive(true);
-                }
-                else
-                {
-                    m_petItemList[i].SetActive(false);
-                }
-            }
-        }
-        DelayClipPanel();
     }
 
     /// <summary>
@@ -435,90 +417,65 @@
             }
         }
 
-        if (m_leftExchangeSlotList.Count == 0)
-        {
-            for (int i = 0; i < m_petItemList.Count; i++)
-            {
-                m_petItemList[i].SetActive(true);
-            }
-        }
-        else if (m_leftExchangeSlotList.Count == 1)
-        {
-            for (int i = 0; i < m_petItemList.Count; i++)
-            {
-                KKUICharacterBaseSlot itemSlot = m_petItemList[i].GetComponent<KKUICharacterBaseSlot>();
-                KKUICharacterBaseSlot leftSlot = m_leftExchangeSlotList[0].GetComponent<KKUICharacterBaseSlot>();
-
-                if (itemSlot.GetItemSerId()==leftSlot.GetItemSerId() ||
-                    (itemSlot.GetCardId()==slot.GetCardId() && itemSlot.m_itemData.m_pbCharacter.gender != leftSlot.m_itemData.m_pbCharacter.gender))
-                {
-                    m_petItemList[i].SetActive(true);
-                }
-                else
-                {
-                    m_petItemList[i].SetActive(false);
-                }
-            }
-        }
-        DelayClipPanel();
+        ChooseRelevantSlot();
     }
 
     /// <summary>
     /// Allows one chosen card per gender. The first pick also narrows the list through
     /// ChooseRelevantSlot. The second pick leaves the list as it is, so both chosen items stay
-    /// marked.
+    /// marked. Picking another copy of a gender that is already chosen swaps it in: the earlier
+    /// avatar and its check mark go, and the list stays where it is.
     /// </summary>
     public void AddExchangePet(KKUICharacterBaseSlot slot)
     {
-        if (slot.m_itemData.m_pbCharacter.gender == Sex.MALE)
+        protocol.Card card = slot.m_itemData.m_pbCharacter;
+        // Read before any removal below, so swapping the only chosen copy is not taken for a
+        // first pick.
+        bool isFirstPick = m_leftExchangeSlotList.Count == 0;
+
+        if (card.gender == Sex.MALE)
         {
             // A Unity object reference compares equal to null after the object is destroyed, so
-            // this test also passes once an earlier avatar has been destroyed.
-            if (m_manSlot == null)
-            {
-                slot.GetComponent<KKUICharacterExchangeSlot>().m_checkBg.SetActive(true);
-                m_manSlot = SetAvatar(slot.m_itemData.m_pbCharacter, m_manAvatarRoot);
-
-                if (m_womanSlot==null)
-                {
-                    ChooseRelevantSlot(slot.m_itemData.m_pbCharacter);
-                }
-            }
-            else
-            {
-                KKPopupWindow.ShowPopupWindow(Localization.Get("MAN_SPRITE"));
-            }
+            // an avatar that is already gone is not removed again.
+            if (m_manSlot != null)
+            {
+                RemoveAvatar(m_manSlot.GetComponent<KKUICharacterBaseSlot>());
+            }
+            m_manSlot = SetAvatar(card, m_manAvatarRoot);
         }
         else
         {
-            if (m_womanSlot == null)
-            {
-                slot.GetComponent<KKUICharacterExchangeSlot>().m_checkBg.SetActive(true);
-                m_womanSlot = SetAvatar(slot.m_itemData.m_pbCharacter, m_womanAvatarRoot);
-                if (m_manSlot == null)
-                {
-                    ChooseRelevantSlot(slot.m_itemData.m_pbCharacter);
-                }
-            }
-            else
-            {
-                KKPopupWindow.ShowPopupWindow(Localization.Get("WOMAN_SPRITE"));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows only the items that could pair with the card: the same card id with the other gender,
-    /// plus the card's own item matched by serial id. Here id is the serial id of the copy and
-    /// cardId is the card type.
-    /// </summary>
-    private void ChooseRelevantSlot(protocol.Card card)
-    {
+            if (m_womanSlot != null)
+            {
+                RemoveAvatar(m_womanSlot.GetComponent<KKUICharacterBaseSlot>());
+            }
+            m_womanSlot = SetAvatar(card, m_womanAvatarRoot);
+        }
+        slot.GetComponent<KKUICharacterExchangeSlot>().m_checkBg.SetActive(true);
+
+        if (isFirstPick)
+        {
+            ChooseRelevantSlot();
+        }
+    }
+
+    /// <summary>
+    /// Shows every item while nothing is chosen. Otherwise it shows all copies of the chosen card,
+    /// of both genders, so each one can be paired with the choice or swapped for it. Two chosen
+    /// avatars are always copies of the same card, so looking at the first one is enough.
+    /// </summary>
+    private void ChooseRelevantSlot()
+    {
+        KKUICharacterBaseSlot leftSlot = null;
+        if (m_leftExchangeSlotList.Count > 0)
+        {
+            leftSlot = m_leftExchangeSlotList[0].GetComponent<KKUICharacterBaseSlot>();
+        }
+
         for (int i = 0; i < m_petItemList.Count; i++)
         {
             KKUICharacterExchangeSlot slot = m_petItemList[i].GetComponent<KKUICharacterExchangeSlot>();
-            if ((slot.GetCardId() == card.cardId && slot.m_itemData.m_pbCharacter.gender != card.gender)
-                || card.id==slot.GetItemSerId())
+            if (leftSlot == null || slot.GetCardId() == leftSlot.GetCardId())
             {
                 m_petItemList[i].SetActive(true);
             }
